The screen-subject and header logic trips over names that are only slightly off. A node called "models" or "Tags " is rejected as unknown, and a blank model name still counts as a model, so "Models" opens an overview of nothing. Headers also go wrong. A model name whose only dot is in a folder loses part of its path. A name like ".bkp" becomes " Overview". A graphic without a name gets " [Design]", and a screen without a type gets an empty tab header. These inputs should resolve to the intended screen and a sensible header.

GetSubject maps a node of the node model to a screen subject by switching on theNode.NodeName exactly as given. The only normalisation is the null fallback to "". The switch compares strings ordinally, so "models", "Models " or "RUN_TIME" all land in the default branch and return "Unknown node '...'". Node names probably come from the project tree and saved data, so a difference in case or padding should not make a valid node unusable. The model name is taken as ModelName ?? "" with no trimming. A name of "  " therefore has Length > 0, and the Models node picks ModelsOverview for a model that does not exist. For Graphics it picks UserGUIChild, a design page named by blanks.

I want the switch to see one canonical spelling. A small lookup matches the incoming name, trimmed and ignoring case, against the names the switch already knows: Models, Schedule, Variable_Tag_Mapping, Tags, Graphics, Run_Time and Project. It hands back the canonical form. An unknown name comes back trimmed, so it still reaches the default branch, and the error text still quotes the original theNode.NodeName. The canonical name also has to flow into Key and NodeText, which today use theNode.NodeName directly. Otherwise the Key for "models" would be "models", and two subjects for the same page would stop being the same screen. The model name gets trimmed, so blank means no model.

I considered making the switch itself case-insensitive by switching on ToLowerInvariant(). That would leave Key and NodeText carrying whatever spelling came in, and it would scatter lowercase literals next to the public constants. One canonicalising step keeps the switch readable and fixes every downstream use at once.

GetHeader has its own weak spots. For ModelsOverview it removes everything from the last "." onward. That works for "Reactor.bkp", but a name such as "C:\Proj.v2\Reactor" has its only dot in a folder, and the header becomes "C:\Proj Overview". A name that is all extension, ".bkp", becomes the empty string plus " " plus the localised Overview text, a header that starts with a blank. The design and run-time cases simply concatenate, so an empty name gives " [Design]" or " [RunTime]". The default returns ScreenType as is, so an empty or null type gives an empty or null header. The doc comment mentions "the node's text", but the code never returns NodeText.

For the extension I take the last dot and the last path separator, either backslash or slash. The dot counts only if it lies after the separator and is not the first character of the file part, which is the condition iDot > iSep + 1. I could call System.IO.Path.GetFileNameWithoutExtension instead, but that also drops the directory part. Every header for a name with a path would then change, which is more than this fix should do. The names are joined to their suffix only when there is a name, and the suffix stands alone otherwise. A blank Name falls back to NodeText, trimmed, before that. The default case returns NodeText when ScreenType is null or empty, which makes the existing comment true. A non-empty unknown type still returns itself.

Here are some examples under the present lines. GetHeader with ModelsOverview and "Reactor.bkp" gives "Reactor Overview". With ".bkp" it gives " Overview". With "C:\Proj.v2\Reactor" it gives "C:\Proj Overview". Under the new lines the first is unchanged. The second keeps ".bkp" and gives ".bkp Overview", and the third keeps the full path and appends " Overview". "Reactor." still strips to "Reactor", because its dot lies after position 0.

For GetSubject, a node with NodeName "models " and ModelName "Reactor.bkp" currently returns "Unknown node 'models '." with the routine suffix, and theSubject stays null. Under the new lines it yields Key "Models", ScreenType Models_Overview and Name "Reactor.bkp". Its ToString is "Models|Models_Overview|Reactor.bkp", the same as for the exact spelling. A node "Graphics" with ModelName "   " currently produces UserGUIChild with a blank name. Now it produces the project overview, which is what Graphics without a graphic already means.

The existing exact-spelling paths stay identical. "Models" with "Reactor.bkp" still gives "Models|Models_Overview|Reactor.bkp", and Run_Time still gives Key "Status". An empty node name still maps to the project overview with Key "Project". One visible difference is intended: a name padded with blanks now shows trimmed in the header, so " Graph1" becomes "Graph1 [Design]" rather than " Graph1 [Design]". Pages receiving Name from GetSubject also get the trimmed name, which is probably what they look up anyway. Pages built from subjects made elsewhere, such as the control panel's subject, keep whatever Name they set, since only the header trims it.

The doc comments on GetSubject and GetHeader both need to mention the new tolerance, or they would describe the old, stricter behaviour. The helpers are private and static. Math comes from System, which this namespace block already imports, so no new using is needed. No public name, constant or key changes, and factory keys and screen types are untouched.

Tests should cover these cases. Case and padding variants of each node name should give the canonical Key. An unknown name should still report the original text. A blank ModelName under Models and Graphics should fall back to Models and ProjectOverview. For headers, ".bkp", a dotted folder path and "Reactor." should each get the expected result. An empty Name with a NodeText should give "NodeText [Design]", and an empty ScreenType should return NodeText.

@@ -71,6 +71,7 @@
         /// <summary>
         /// The screen subject of a node: Models (a model: its overview), Schedule, Variable_Tag_Mapping, Tags,
         /// Graphics (a graphic: its design; none: the project overview at the graphics), Run_Time (the status screen).
+        /// Node names match whatever their case or surrounding blanks; a blank model name counts as no model.
         /// </summary>
         public static string GetSubject(AOLShowSpecNode theNode, out ConfigurationScreenSubject theSubject)
         {
@@ -78,9 +79,11 @@
             theSubject = null;
             try
             {
-                string sName = theNode.ModelName ?? "";
+                // a blank model name is no model; node names match whatever their case or padding
+                string sName = (theNode.ModelName ?? "").Trim();
+                string sNodeName = CanonicalNodeName(theNode.NodeName);
                 string sType;
-                switch (theNode.NodeName ?? "")
+                switch (sNodeName)
                 {
                     case "Models": sType = sName.Length > 0 ? ModelsOverview : Models; break;
                     case "Schedule": sType = Schedule; break;
@@ -96,8 +99,8 @@
                 }
                 theSubject = new ConfigurationScreenSubject
                 {
-                    Key = sType == Status ? "Status" : sType == ProjectOverview ? "Project" : theNode.NodeName,
-                    ShowFormArgs = new ShowFormArgs { Name = sName, NodeText = sName.Length > 0 ? sName : (theNode.NodeName ?? ""), ScreenType = sType }
+                    Key = sType == Status ? "Status" : sType == ProjectOverview ? "Project" : sNodeName,
+                    ShowFormArgs = new ShowFormArgs { Name = sName, NodeText = sName.Length > 0 ? sName : sNodeName, ScreenType = sType }
                 };
             }
             catch (Exception ex)
@@ -110,20 +113,55 @@
             return sErr;
         }
 
-        /// <summary>The tab header of a screen: "X Overview" (X the model name without its extension), "X [Design]", "X [RunTime]", or the node's text.</summary>
+        /// <summary>
+        /// The tab header of a screen: "X Overview" (X the model name without its extension), "X [Design]", "X [RunTime]",
+        /// or, for a screen without a type, the node's text. A blank name falls back to the node's text; a dot in a folder
+        /// or at the start of the file name is no extension.
+        /// </summary>
         public static string GetHeader(ShowFormArgs theArgs)
         {
-            string sName = theArgs.Name ?? "";
+            string sName = (theArgs.Name ?? "").Trim();
+            if (sName.Length == 0)
+                sName = (theArgs.NodeText ?? "").Trim();
             switch (theArgs.ScreenType)
             {
-                case ModelsOverview: return (sName.LastIndexOf(".") > -1 ? sName.Remove(sName.LastIndexOf(".")) : sName) + " " + AOLLocalization.Properties.Resources.Overview;
-                case UserGUIChild: return sName + " [Design]";
-                case UserGUIRTChild: return sName + " [RunTime]";
+                case ModelsOverview: return WithSuffix(StripExtension(sName), AOLLocalization.Properties.Resources.Overview);
+                case UserGUIChild: return WithSuffix(sName, "[Design]");
+                case UserGUIRTChild: return WithSuffix(sName, "[RunTime]");
                 case ProjectOverview: return AppContentBase.ProjectName.Length > 0 ? AppContentBase.ProjectName : "Project";
                 case VariableTagMapping: return "Variable/Tag Mapping";
                 case Status: return "Run Time";
-                default: return theArgs.ScreenType;
+                default: return string.IsNullOrEmpty(theArgs.ScreenType) ? (theArgs.NodeText ?? "") : theArgs.ScreenType;
             }
+        }
+
+        /// <summary>"X suffix", or the suffix alone when there is no X.</summary>
+        private static string WithSuffix(string theName, string theSuffix)
+        {
+            return theName.Length > 0 ? theName + " " + theSuffix : theSuffix;
+        }
+
+        /// <summary>The name without its extension. A dot that belongs to a folder, or that starts the file name (".bkp"), is no extension.</summary>
+        private static string StripExtension(string theName)
+        {
+            int iSep = Math.Max(theName.LastIndexOf('\\'), theName.LastIndexOf('/'));
+            int iDot = theName.LastIndexOf('.');
+            if (iDot <= iSep + 1)
+                return theName;
+            return theName.Remove(iDot);
+        }
+
+        /// <summary>The node names GetSubject knows, as it spells them.</summary>
+        private static readonly string[] KnownNodeNames = { "Models", "Schedule", "Variable_Tag_Mapping", "Tags", "Graphics", "Run_Time", "Project" };
+
+        /// <summary>The node name as GetSubject spells it, matched ignoring case and surrounding blanks; an unknown name comes back trimmed.</summary>
+        private static string CanonicalNodeName(string theNodeName)
+        {
+            string sNodeName = (theNodeName ?? "").Trim();
+            foreach (string sKnown in KnownNodeNames)
+                if (string.Equals(sKnown, sNodeName, StringComparison.OrdinalIgnoreCase))
+                    return sKnown;
+            return sNodeName;
         }
     }
 }
